Camera navigation in the main scene is uneven. Pinch zoom always scales around the screen centre, so whatever the player pinches over slides away. Dragging uses its own fixed bounds that ignore zoom, while zooming clamps to the zoom-dependent pan bounds. The two can disagree, so a drag reaches places a zoom would pull back from, or stops short of them. On desktop there is no zoom at all.

Wanted: zooming keeps the spot under the fingers or the pointer in place, the mouse wheel zooms on desktop, and dragging respects the same zoom-based bounds as zooming.

Today, when two or more touches are down, Update works out the change in finger gap and each finger's speed. It then changes Camera.main.orthographicSize by a fixed `speed` step, clamps it to ZOOM_MIN..ZOOM_MAX, copies the size to groundCam and calls UpdateZoom. UpdateZoom maps the size onto `coef` by dividing by 13.5. It interpolates `upperPanLimit` and `lowerPanLimit` between the MIN and MAX limit vectors and clamps the camera's world position to them. Nothing moves the camera when the size changes, so the zoom always pivots on the screen centre.

Dragging is handled separately. The drag branch turns pointer movement into world units using Screen.height over twice the orthographic size. It negates that and writes the result into localPosition with z forced to 0. Before writing, it clamps x to ±25 and y to ±15, whatever the zoom. So the project has two pan bounds: a fixed rectangle in local space for dragging, and an interpolated box in world space for zooming. The scene setup assigns the limit vectors as a rig position plus or minus a reach, which makes the interpolated box the intended authority. Depending on that reach, a drag can end somewhere the next pinch yanks the camera back from. Or a drag can stop at 25 while zooming would allow more. A drag never consults the zoom bounds at all.

The pivot problem comes from zooming being written twice inline, each time only touching the size. The clean fix is one routine that changes the size by a given amount around a screen anchor. Pinching and the new wheel input can both call it. The routine reads the world point under the anchor with ScreenToWorldPoint. It changes and clamps the size, syncs groundCam, reads the world point under the same anchor again, and shifts the camera by the difference. Finally it clamps to the pan bounds. For an orthographic camera this is exact in the view plane. The camera's position and rotation do not change between the two reads, so the offset along the view direction is the same in both and cancels. That holds however the camera is oriented.

A worked case shows the effect. Take a screen height of 1080, a size of 10, and an anchor 270 pixels right of centre. There are 54 pixels per unit, so the anchor sits 5 units right of the camera. Zooming in by one pinch step of 0.8 gives a size of 9.2, or about 58.7 pixels per unit. The same pixel now lands 4.6 units out. Under the present code the camera stays put and the spotted object drifts 0.4 units away from the centre on screen. Under the new code the camera moves 0.4 units towards the anchor, so the object stays under the finger. With the anchor at the exact screen centre the two reads agree and nothing moves, which matches today's behaviour for a centred pinch.

For a pinch the anchor is the midpoint of the first two touches. Those are the touches the gap is already measured from, so the anchor agrees with the gesture. The existing conditions that decide zoom in, zoom out or neither stay as they are, including the dead band from `varianceInDistances` and the `minPinchSpeed` checks. The `print` calls keep printing the unclamped target as before. Each branch then hands `speed` or `-speed` to the shared routine. The routine still clamps to ZOOM_MIN..ZOOM_MAX and still gives groundCam the same size, so both cameras keep framing the same area. When the size is already at a limit, the clamp leaves it unchanged, both anchor reads match, and the camera does not move. That case matters, because otherwise pinching at a limit would slide the view.

For desktop I use the standard "Mouse ScrollWheel" axis. I only read it when fewer than two touches are down, putting it in the else of the pinch check so the two never compete in one frame. Forward scrolling gives a positive value and should zoom in, which means shrinking the size. So the size change is the negated axis value times a public inspector speed. A wheel notch typically reports 0.1, so a default of 8 gives 0.8 per notch, the same step as one pinch frame. Desktop and touch then feel alike. The anchor is Input.mousePosition.

I considered reusing the existing MAXSCALEPC field for the wheel, but the file says nothing about what it means, so I leave it alone. A clearly named, documented field is safer. I also considered gating the wheel behind PAUSED. Pinch zoom runs before the pause check and works while paused, though. Giving the wheel the same treatment keeps the two input paths consistent, and I do not want to change pause behaviour for touch as a side effect.

For dragging, I remove the fixed ±25/±15 clamp. After writing the new localPosition, the drag calls the same world-space clamp that zooming uses. I keep writing localPosition with z reset to 0, so the drag's movement math is unchanged. Only the bounds change. Storing `trackDrag` after the clamp keeps today's feel: pushing against a bound does not build up hidden overshoot, and moving back moves the camera back straight away.

That requires the bounds to be fresh whenever a drag clamps. Currently `upperPanLimit` and `lowerPanLimit` are only computed inside UpdateZoom, so before the first zoom they would still be zero vectors. A drag clamping against stale zeros would pin the camera at the origin. So I split the work. One private method interpolates the limits from the current size. A second recomputes them and then clamps the world position, so every clamp works from the current zoom. UpdateZoom stays public, and other scripts may rely on it, so it now just performs that clamp. `coef` stays public and keeps its meaning. Its divisor becomes ZOOM_MAX minus ZOOM_MIN instead of the literal 13.5. The value is identical, so a size of 9.25 still gives 0.5, but it can no longer fall out of step with the constants.

One edge case: if the limit vectors were left at zero, dragging would now lock the camera at the origin. But pinching already clamps to those same vectors, and the scene setup assigns them, so a zero box would already be broken for zoom today. The unused `upperPanCoefficients`, `lowerPanCoefficients`, `zoomCoefficient` and CAMERA_PAN_LIMIT stay where they are. Nothing here needs them, and something else may.

Several comments need mending. The note on ZOOM_MAX names the routine that uses the divisor. The limit-vector notes say only UpdateZoom interpolates them and that the bounds are recomputed per UpdateZoom call. The drag comment describes the fixed clamp that goes away. The UpdateZoom summary talks about the drag code clamping localPosition. Each of these would become false.

A test should pin the following. A pinch or wheel zoom at the screen centre changes only the size, with the old clamping and groundCam syncing intact. The existing assertions comparing Camera.main and groundCam sizes with ZOOM_MIN and ZOOM_MAX must keep holding. An off-centre zoom keeps the world point under the anchor fixed, within float tolerance. Zooming while already at ZOOM_MIN or ZOOM_MAX leaves the position unchanged. A drag that would carry the camera past the interpolated bounds ends on them. A drag inside the bounds moves exactly as before.

@@ -23,14 +23,14 @@
 {
     private const float CAMERA_PAN_LIMIT = 50f;
     /// <summary>
-    /// ZOOM_MAX minus ZOOM_MIN is 13.5, the divisor UpdateZoom uses to map the orthographic size
-    /// onto 0..1.
+    /// ZOOM_MAX minus ZOOM_MIN is 13.5, the divisor RefreshPanLimits uses to map the orthographic
+    /// size onto 0..1. Pinch and scroll-wheel zoom both clamp the size to this range.
     /// </summary>
     public const float ZOOM_MAX = 16f;
     public const float ZOOM_MIN = 2.5f;
     /// <summary>
-    /// Pan bounds at the largest and smallest zoom; UpdateZoom interpolates between each MIN and
-    /// MAX pair.
+    /// Pan bounds at the largest and smallest zoom; RefreshPanLimits interpolates between each MIN
+    /// and MAX pair, and both zooming and dragging keep the camera inside the result.
     /// </summary>
     public Vector3 MAX_UPPER_ZOOM_LIMITS;
     public Vector3 MIN_UPPER_ZOOM_LIMITS;
@@ -39,7 +39,7 @@
     private Vector3 upperPanCoefficients;
     private Vector3 lowerPanCoefficients;
     /// <summary>
-    /// Bounds for the current zoom, recomputed by each UpdateZoom call.
+    /// Bounds for the current zoom, recomputed before every clamp made by zooming or dragging.
     /// </summary>
     private Vector3 upperPanLimit;
     private Vector3 lowerPanLimit;
@@ -75,6 +75,11 @@
     /// stays the same, and zooms in when it grows by more than 2 pixels.
     /// </summary>
     public float varianceInDistances = 1f;
+    /// <summary>
+    /// Orthographic size change per unit of the mouse wheel axis. A wheel notch typically reports
+    /// 0.1, so 8 gives 0.8 per notch, the same step as one pinch frame.
+    /// </summary>
+    public float scrollZoomSpeed = 8f;
     private float touchDelta = 0.0f;
     private Vector2 prevDist = new Vector2(0, 0);
     private Vector2 curDist = new Vector2(0, 0);
@@ -194,26 +199,31 @@
             speedTouch0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
             speedTouch1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
             // Fingers closing zooms out. For example, size 10 plus speed 0.8 becomes 10.8, and the
-            // result is clamped to 2.5..16.
+            // result is clamped to 2.5..16. The zoom is anchored halfway between the two fingers,
+            // so the area being pinched stays under them.
+            Vector2 pinchCentre = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
             if ((touchDelta + varianceInDistances) <= 1f && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
             {
                 print(Camera.main.orthographicSize + speed);
-                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize + speed, ZOOM_MIN, ZOOM_MAX);
-                // The ground camera is given the same size so both cameras frame the same area.
-                groundCam.orthographicSize = Camera.main.orthographicSize;
-                // Re-clamps the camera to the pan bounds for the new zoom.
-                UpdateZoom();
-
+                ZoomCamera(speed, pinchCentre);
             }
             else if ((touchDelta - varianceInDistances) > 1f && speedTouch0 > minPinchSpeed && speedTouch1 > minPinchSpeed)
             {
                 print(Camera.main.orthographicSize - speed);
-                Camera.main.orthographicSize = Mathf.Clamp(Camera.main.orthographicSize - speed, ZOOM_MIN, ZOOM_MAX);
-                groundCam.orthographicSize = Camera.main.orthographicSize;
-                UpdateZoom();
-
-            }
-
+                ZoomCamera(-speed, pinchCentre);
+            }
+
+        }
+        else
+        {
+            // Desktop zoom with the mouse wheel: scrolling forward gives a positive axis value and
+            // zooms in, anchored on the pointer. It is only read when fewer than two touches are
+            // down, so it never competes with a pinch.
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+            {
+                ZoomCamera(-scroll * scrollZoomSpeed, Input.mousePosition);
+            }
         }
 
         if (worldDrag && !panning)
@@ -232,25 +242,10 @@
             // The movement is negated so the world appears to follow the finger; z is always reset
             // to 0.
             Vector3 newPos = new Vector3(-dragDifference.x + Camera.main.transform.localPosition.x, -dragDifference.y + Camera.main.transform.localPosition.y, 0.0f);
-            // Fixed clamp of ±25 on x and ±15 on y, applied to localPosition regardless of zoom.
-            if (-dragDifference.x + Camera.main.transform.localPosition.x < -25.0f)
-            {
-                newPos.x = -25.0f;
-            }
-            else if (-dragDifference.x + Camera.main.transform.localPosition.x > 25.0f)
-            {
-                newPos.x = 25.0f;
-            }
-            if (-dragDifference.y + Camera.main.transform.localPosition.y < -15.0f)
-            {
-                newPos.y = -15.0f;
-            }
-            else if (-dragDifference.y + Camera.main.transform.localPosition.y > 15.0f)
-            {
-                newPos.y = 15.0f;
-            }
-
             Camera.main.transform.localPosition = newPos;
+            // The camera is then held inside the pan bounds for the current zoom, the same bounds
+            // that pinch and scroll zoom apply, so a drag cannot leave the area zooming allows.
+            ClampCameraToPanLimits();
 
             // Storing the current position means the next frame measures only new movement.
             trackDrag = pos;
@@ -388,15 +383,52 @@
     }
 
     /// <summary>
+    /// Re-clamps the camera to the pan bounds for the current zoom. It stays public for scripts
+    /// that change the orthographic size themselves.
+    /// </summary>
+    public void UpdateZoom()
+    {
+        ClampCameraToPanLimits();
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by sizeChange, clamped to ZOOM_MIN..ZOOM_MAX, while keeping
+    /// the world point under screenAnchor in place. For example, with a height of 1080, a size of
+    /// 10 and an anchor 270 pixels right of centre, the anchor is 5 units out; at size 9.2 it would
+    /// be 4.6, so the camera moves 0.4 units towards it. The ground camera follows the size and the
+    /// result is clamped to the pan bounds.
+    /// </summary>
+    public void ZoomCamera(float sizeChange, Vector3 screenAnchor)
+    {
+        Camera cam = Camera.main;
+        Vector3 anchorBefore = cam.ScreenToWorldPoint(screenAnchor);
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + sizeChange, ZOOM_MIN, ZOOM_MAX);
+        // The ground camera is given the same size so both cameras frame the same area.
+        groundCam.orthographicSize = cam.orthographicSize;
+        Vector3 anchorAfter = cam.ScreenToWorldPoint(screenAnchor);
+        // When the size is already at a limit, both points match and the camera does not move.
+        cam.transform.position += anchorBefore - anchorAfter;
+        ClampCameraToPanLimits();
+    }
+
+    /// <summary>
     /// Interpolates the pan bounds by zoom. For example, a size of 9.25 gives coef 0.5, which puts
-    /// the bounds halfway between MIN and MAX. This clamps the world position, while the drag code
-    /// clamps localPosition.
-    /// </summary>
-    public void UpdateZoom()
-    {
-        coef = (Camera.main.orthographicSize - ZOOM_MIN) / 13.5f;
+    /// the bounds halfway between MIN and MAX.
+    /// </summary>
+    private void RefreshPanLimits()
+    {
+        coef = (Camera.main.orthographicSize - ZOOM_MIN) / (ZOOM_MAX - ZOOM_MIN);
         upperPanLimit = (MAX_UPPER_ZOOM_LIMITS - MIN_UPPER_ZOOM_LIMITS) * coef + MIN_UPPER_ZOOM_LIMITS;
         lowerPanLimit = (MAX_LOWER_ZOOM_LIMITS - MIN_LOWER_ZOOM_LIMITS) * coef + MIN_LOWER_ZOOM_LIMITS;
+    }
+
+    /// <summary>
+    /// Clamps the camera's world position on every axis to the bounds for the current zoom. The
+    /// bounds are recomputed first, so a drag before any zoom still uses the right ones.
+    /// </summary>
+    private void ClampCameraToPanLimits()
+    {
+        RefreshPanLimits();
 
         Vector3 val = Camera.main.transform.position;
 
